The editor tests only feed it well-formed input: castle ids that parse, Delete presses with a building chosen, counts above zero, and save files the editor wrote itself. Nothing says what should happen with an id field that is empty or not a number, a Delete or drag with nothing chosen, a Ctrl-click on a count that is already 0, a press on a building that never moves, switching from a full castle to one with no row, or a save file that is empty or damaged. Each of these should be harmless and leave the editor as it was, or start the castle empty. The tests should pin that down.

The two facts in this class walk the happy paths of the castle editor. The first loads castle 1000 by typing "1000" into `scene.input.label` and clicking `btnLoadCastal`. It then drags the crystal room, deletes it with the Delete key, bumps the penguin count up and down, cleans, builds castle 9999, saves and reloads it, clears the player record and pans the camera. The second checks the one-core rule and that a save of castle 1000 reproduces the table's header and row. Every input they give the editor is one it can act on.

That leaves the edges of the same features untested, and they are where an editor like this usually breaks. The id field is free text, so a user can clear it or type letters before pressing Load. The Delete key and the `EditDeleteBuiding`/`EditDragBuiding` events can arrive when no building is chosen: right after a load, after a Clean, or after the chosen building has just been deleted. A Ctrl-click on a unit whose count is already 0 could make it -1. A press on a building with no movement could be mistaken for a drag. A castle with no table row is loaded here only when the editor is already empty, so leftover rooms from a previous castle would go unnoticed. And the save file under `ModelEditCastle.SavePath` is only ever written by the editor itself, never truncated or filled with rubbish.

I don't want to change the production code from here. What I want is for each of these cases to be written down as expected behaviour in the tests, in the same style the file already uses. Doing it inside the existing long fact where the state is already set up, and in one new fact where it isn't, seems better than building a separate fixture. The first fact already has the menu, the scene buttons and a loaded castle 1000 in hand. Building them again would mean copying twenty lines of UI setup.

The Delete key is pressed with `Input.SetKey(KeyCode.Delete, true)`, two frames, then released. I need that several more times, so I'll pull it into a small private helper next to `Save()` and use it at the existing crystal deletion too. The crystal's assertions stay exactly as they are: the layout without 10002 and `crystal == null`. Only the three key lines become one call, and the two frames are kept so the editor still sees the key.

For the id field, the place is right after castle 1000 is loaded and its layout and count of 5 are asserted. I take a snapshot of `Layout()` there. Then, for an empty string and for "abc", I set the label text, click Load, and expect the same layout, still six `Views()`, and "5" in `item.count.text`. If the editor parsed these blindly, the empty string would throw a format error, or it would load some castle 0 and empty the scene. Either would now fail the test. In the same spot, with nothing chosen yet, a Delete press must leave the snapshot and the six views alone. That is worth checking before the crystal drag, because the drag is what chooses a building.

At the crystal, after the existing Delete removes it, a second Delete must remove nothing further. The layout stays "20000@0,0 10000@4,0 10001@8,0 20010@0,4 20050@8,4" and `Views()` has five entries. This catches an editor that keeps a stale reference to the deleted room, or falls back to deleting some other room.

After the Clean, the count reads "0" and `Model.inventory[penguin]` is 0. I repeat the Ctrl-click sequence the file already uses, holding LeftControl for a frame, clicking the item, then releasing. The count must stay "0" and the inventory 0. A naive decrement would give "-1" and -1. A Delete press on the now empty castle must leave `Model.rooms` empty, which also shows it doesn't throw on an empty selection.

For castle 9999, after `Drag(2, 1, -2, 3)` puts the gold mine on the core room at 0,4, I add two presses that don't move. `Drag(0, 4, 0, 0)` presses the mine in its middle. Every drag step lands on the same point, because `Math.Sign(0)` is 0 and so the 0.2 nudge vanishes. Then it lets go at 0,4. `Drag(0, 0, 0, 0)` does the same to the core. The layout must still read "10000@0,0 10003@0,4". The existing clicks and the "数据已保存" save that follow then show the press didn't mark the layout invalid.

In the second fact, two cores are placed, the second is dragged to 4,0, and a single `EditDeleteBuiding` removes it. I raise the event a second time and assert the layout is "10000@0,0". One core must remain, and the lines after it rely on that: they place a castle unit and read `Model.rooms[1].prefabPath`. If the second delete took the other core, both the new assertion and the old ones would fail.

The new fact handles the cases that need no UI. It loads castle 1000, expects six views, then loads 9999 and expects both `Model.rooms` and `Views()` empty. Today 9999 is loaded only from an already empty state, so this is the first check that switching to a castle with no row drops the old rooms. With nothing chosen, `EditDeleteBuiding` and `EditDragBuiding` must leave the castle empty, and a save must still be refused with "建筑摆放不合理，无法保存数据".

Next, I place one core with `ClickBuildingIcon` and save it, expecting "数据已保存". That makes the save file exist, so I don't depend on the save directory being there beforehand. Then I overwrite the file with several broken contents. These are an empty string, a line of rubbish, the table's header alone, the header with a row of nonsense columns, and the header with a row that starts with 9999 followed by junk. The header comes from `Config/TemplateCastleMap` the same way the existing fact reads it, with the trailing '\r' trimmed. For each, I load castle 1000 first, so leftovers would show, then load 9999. I expect an empty castle and no views, not an exception or half a castle. Dispose already calls `DeleteSaves`, which deletes this path, so the broken file doesn't leak into other tests.

Finally, a save after all that must work again. I place a core, save and get "数据已保存". Loading 1000 and then 9999 must then give "10000@0,0". This shows a broken file is replaced by a good one, not left stuck.

I stay away from cases whose right answer isn't clear from the test's own terms. One is the pan bound on the other side, whose value isn't written down anywhere here. Another is an id like "-1" that parses but has no row; that overlaps with the 9999 case anyway. Every new assertion reuses calls the file already makes: `Layout()`, `Views()`, `Save()`, `Click`, `Drag`, `NotifyManager.RaiseEvent`, `Input.SetKey`, `Frames`, and `File` from System.IO. No new imports are needed, and no existing check is loosened or removed.

@@ -93,6 +93,14 @@
         _result.text = string.Empty;
         NotifyManager.RaiseEvent(EditorEvents.EditSave);
         return _result.text;
+    }
+
+    // Holds the Delete key down for the frames the editor needs to see it, then lets go.
+    private void PressDelete()
+    {
+        Input.SetKey(KeyCode.Delete, true);
+        Frames(2);
+        Input.SetKey(KeyCode.Delete, false);
     }
 
     [Fact]
@@ -133,6 +141,21 @@
         Assert.Equal("Building/Prefab/TimboTower", Model.rooms[5].prefabPath);
         Assert.Equal("5", item.count.text);
         Assert.Equal(5, Model.inventory[penguin]);
+        string loaded = Layout();
+
+        // An id that is empty or not a number loads nothing: castle 1000 and its counts stay.
+        foreach (string bad in new[] { string.Empty, "abc" })
+        {
+            scene.input.label.text = bad;
+            Click(scene.btnLoadCastal);
+            Assert.Equal(loaded, Layout());
+            Assert.Equal(6, Views().Length);
+            Assert.Equal("5", item.count.text);
+        }
+        // With no building chosen yet, the Delete key removes nothing.
+        PressDelete();
+        Assert.Equal(loaded, Layout());
+        Assert.Equal(6, Views().Length);
 
         // Pressed by its middle, the crystal room is dragged to free ground, then onto the room beside it
         // (refused), and the Delete key removes it with its view. Each part of its art (two textures, as a
@@ -154,11 +177,13 @@
         Assert.Equal("建筑摆放不合理，无法保存数据", Save());
         Assert.Equal(new[] { Color.red, Color.red }, new[] { parts[0].sharedMaterial.color, parts[1].sharedMaterial.color });
         Assert.Equal(art, new[] { parts[0].sharedMaterial.mainTexture, parts[1].sharedMaterial.mainTexture });
-        Input.SetKey(KeyCode.Delete, true);
-        Frames(2);
-        Input.SetKey(KeyCode.Delete, false);
+        PressDelete();
         Assert.Equal("20000@0,0 10000@4,0 10001@8,0 20010@0,4 20050@8,4", Layout());
         Assert.True(crystal == null);
+        // Pressed again, Delete has nothing chosen and removes no other building.
+        PressDelete();
+        Assert.Equal("20000@0,0 10000@4,0 10001@8,0 20010@0,4 20050@8,4", Layout());
+        Assert.Equal(5, Views().Length);
 
         // Counts: a click adds one, a click with Ctrl held takes one away.
         Click(item.gameObject);
@@ -178,6 +203,17 @@
         Assert.Empty(Views());
         Assert.Equal("0", item.count.text);
         Assert.Equal(0, Model.inventory[penguin]);
+        // At 0 a click with Ctrl held takes nothing away, and Delete on an empty castle does nothing.
+        Input.SetKey(KeyCode.LeftControl, true);
+        Frames(1);
+        Click(item.gameObject);
+        Input.SetKey(KeyCode.LeftControl, false);
+        Frames(1);
+        Assert.Equal("0", item.count.text);
+        Assert.Equal(0, Model.inventory[penguin]);
+        PressDelete();
+        Assert.Empty(Model.rooms);
+        Assert.Empty(Views());
 
         // A new castle: a gold mine placed on the core room is refused, and so is one floating.
         NotifyManager.RaiseEvent(EventTypes.LoadCastle, NewCastle);
@@ -190,6 +226,10 @@
         Assert.False(File.Exists(ModelEditCastle.SavePath(NewCastle.ToString())));
         // Standing on the core room with 3 units it saves.
         Drag(2, 1, -2, 3);
+        // A press on a building that lets go without moving leaves it where it stands.
+        Drag(0, 4, 0, 0);
+        Drag(0, 0, 0, 0);
+        Assert.Equal("10000@0,0 10003@0,4", Layout());
         Click(item.gameObject);
         Click(item.gameObject);
         Click(item.gameObject);
@@ -230,6 +270,9 @@
         Drag(0, 0, 4, 0);
         Assert.Equal("建筑摆放不合理，无法保存数据", Save());
         NotifyManager.RaiseEvent(EditorEvents.EditDeleteBuiding);
+        // A second delete has nothing chosen: the other core room stays.
+        NotifyManager.RaiseEvent(EditorEvents.EditDeleteBuiding);
+        Assert.Equal("10000@0,0", Layout());
         NotifyManager.RaiseEvent(EditorEvents.ClickBuildingIcon, 10030001);
         NotifyManager.RaiseEvent(EditorEvents.EditDragBuiding, new Vector3(3, 5));
         Assert.Equal("Military/Prefab/GeBulin", Model.rooms[1].prefabPath);
@@ -243,4 +286,50 @@
         Assert.Equal(table[0].TrimEnd('\r'), saved[0]);
         Assert.Equal(table[1].TrimEnd('\r'), saved[1]);
     }
+
+    [Fact]
+    public void ACastleWithoutRowOrUsableSaveStartsEmpty()
+    {
+        // Switching from castle 1000 to one with no row and no save leaves none of 1000's buildings.
+        NotifyManager.RaiseEvent(EventTypes.LoadCastle, 1000);
+        Assert.Equal(6, Views().Length);
+        NotifyManager.RaiseEvent(EventTypes.LoadCastle, NewCastle);
+        Assert.Empty(Model.rooms);
+        Assert.Empty(Views());
+
+        // With nothing chosen, deleting and dragging change nothing, and the empty castle is refused.
+        NotifyManager.RaiseEvent(EditorEvents.EditDeleteBuiding);
+        NotifyManager.RaiseEvent(EditorEvents.EditDragBuiding, new Vector3(3, 5));
+        Assert.Empty(Model.rooms);
+        Assert.Equal("建筑摆放不合理，无法保存数据", Save());
+
+        // A save file that is empty or damaged loads as an empty castle.
+        NotifyManager.RaiseEvent(EditorEvents.ClickBuildingIcon, (int)RoomIDs.BuildingBase);
+        Assert.Equal("数据已保存", Save());
+        string path = ModelEditCastle.SavePath(NewCastle.ToString());
+        string header = Resources.Load<TextAsset>("Config/TemplateCastleMap").text.Split('\n')[0].TrimEnd('\r');
+        string[] broken =
+        {
+            string.Empty,
+            "garbage",
+            header,
+            header + "\nabc,def",
+            header + "\n" + NewCastle + ",abc",
+        };
+        foreach (string text in broken)
+        {
+            File.WriteAllText(path, text);
+            NotifyManager.RaiseEvent(EventTypes.LoadCastle, 1000);
+            NotifyManager.RaiseEvent(EventTypes.LoadCastle, NewCastle);
+            Assert.Empty(Model.rooms);
+            Assert.Empty(Views());
+        }
+
+        // A save over a damaged file writes a good one again.
+        NotifyManager.RaiseEvent(EditorEvents.ClickBuildingIcon, (int)RoomIDs.BuildingBase);
+        Assert.Equal("数据已保存", Save());
+        NotifyManager.RaiseEvent(EventTypes.LoadCastle, 1000);
+        NotifyManager.RaiseEvent(EventTypes.LoadCastle, NewCastle);
+        Assert.Equal("10000@0,0", Layout());
+    }
 }
